When the shift counters arrive with cash and cashless amounts but without the shift total (tag 1201), CumulativeTotal reads as zero, which looks like a shift without revenue. In that case the total, and the text given for tag 1201, should be the sum of the cash and cashless amounts. A total that was received or assigned, including zero, must still be reported unchanged.

CumulativeTotal is a plain auto-property, so it starts at zero and stays there until something assigns it. Nothing separates a register that reported a zero total from one that reported no total at all. The property's own description says the total may be computed as the sum of the amounts in 1136 and 1138, yet the class never does this. A counter holding real revenue can therefore present a total that contradicts its own parts.

Take an answer that brings 1500.00 in cash and 700.50 cashless and leaves out 1201. Today CumulativeTotal gives 0; with the new getter it gives 2200.50. If the same answer also brings 2500.00 under 1201, the result is 2500.00 both before and after, even though the parts add up to less. The received figure belongs to the register, and this class has no business overruling it.

The cause is the missing notion of "not given", so I keep the total in a nullable field and fall back to the sum only while that field is null. Testing for zero instead would be shorter, but it would replace a genuine zero sent by the register with a computed figure and hide a discrepancy somebody may need to see. Assigning the total from the cash and cashless setters would depend on the order in which tags arrive, and could overwrite a received value. Computing on read avoids both problems: the sum follows whatever the two amounts currently are. I limit it to those two, because the description names only 1136 and 1138; adding the advance or credit amounts would be my own invention.

The property keeps its name, type and public setter, so callers compile as before. The response holds separate counters for income and for income returns, and each instance sums only its own amounts. An untouched counter still gives zero, since both parts are zero. One effect goes beyond reading the decimal: the amounts are exchanged as text through their paired string properties, so writing out a counter that never had a total now yields the sum under 1201 instead of zero. That is consistent with the decimal. The comment on the string property should say so, and should still make clear that a received total is not checked against its parts. What the converter does with a tag that is present but empty still has to be checked; if it passes that text on to the setter, whatever the parser returns counts as a given total, and I leave that path alone.

Tests should pin down the missing total with both parts set, the same case with the parts assigned in the opposite order, a received total that differs from the sum, and an explicit zero alongside non-zero cash. A further check is that changing the cash amount after a first read moves the computed total, but leaves an assigned one where it was.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class OperationCounter
 	{
+		/// <summary>
+		/// Shift total as received or assigned; null while none has been given, which is not the
+		/// same as a reported zero.
+		/// </summary>
+		private decimal? _cumulativeTotal;
+
 		/// <summary>
 		/// Количество чеков по операциям определённого типа за смену
 		/// </summary>
@@ -49,12 +55,21 @@
 		/// <summary>
 		/// Итого с начала смены (суммой в т.ч. вычисленной как сумма денежных средств, указанных в полях 1136, 1138 по каждому из чеков/БСО в смене)
 		/// </summary>
+		/// <remarks>
+		/// A total that was received or assigned is returned as it is, zero included. Until then the
+		/// current cash and cashless amounts are added up on each read.
+		/// </remarks>
 		[XmlIgnore]
-		public decimal CumulativeTotal { get; set; }
+		public decimal CumulativeTotal
+		{
+			get { return _cumulativeTotal ?? (CumulativeTotalCash + CumulativeTotalCashless); }
+			set { _cumulativeTotal = value; }
+		}
 
 		/// <summary>
 		/// Tag 1201 is the shift total, described as the sum of the 1136 and 1138 amounts over the
-		/// shift's receipts; the code does not check that relation.
+		/// shift's receipts. That sum is given when no total has been set; a total that has been set
+		/// is not checked against it.
 		/// </summary>
 		[XmlExraData("1201", DataType.Currency)]
 		public string CumulativeTotalString
